Several shop repository tests pass for the wrong reason: the expected shop is also the first stored shop. A repository that ignores the stored selected id and always picks the first shop passes the fallback test. A related-brand lookup that ignores ShopMasterId and returns the first shop of the brand passes the main lookup check. Nothing checks that forgetting one shop leaves an unrelated selection alone. The tests should be sharpened so that simply taking the first stored shop gives a wrong answer in each of these cases. No existing check is dropped.

The fallback test stores Group001 and Group003 and writes the unknown id 99 under "selected_shop_id". It then expects a fresh repository to select Group001. Group001 is also the first stored shop. So a Selected getter that never reads the stored id and always returns the first shop passes this test, just as a correct one does. The test claims to check fallback when the id is gone. It never shows that a present id is honoured, so it cannot tell "fall back when missing" from "always first".

The same weakness is in the related-brand test. It stores Group001, Group003, Alone003 and Alone001, and expects GetRelatedBrandShop(Group001, "003") to be Group003. Group003 is the first stored shop with brand "003". A lookup that skips the ShopMasterId comparison and returns the first "003" shop gives Group003 here too. The two null checks do catch such a lookup, because for master 0 and for Alone001 it would return Group003 rather than null. But the positive check, the one the test name is about, does not depend on the group at all. If a broken lookup returned null when there was no match, the positive check would still not catch it.

The Forget test selects Group001 and forgets it. It then expects Group003, the only remaining shop, to be selected. With one shop left, every fallback rule gives the same answer. There is also no case where the forgotten shop is not the selected one. A Forget that resets the selection to the first remaining shop every time would pass.

My fix is to add cases in which the right answer is not the first stored shop. For the selection, I add a test next to the fallback one. It stores Group001 and Group003, writes Group003.Id under the same key, and expects a fresh repository to select Group003. Today a first-shop getter returns Group001, whose Id is 1, so that test fails. A correct getter returns Group003, whose Id is 2. Together with the existing test, the two now pin both branches. I write the id through storage.SaveAsync with the same key the existing test uses, so the test relies on nothing new.

For the lookup, I add a shop Other003 built with NewShop(6, "003", 901). It is alone in group 901 and is stored first in that test. A group-ignoring lookup for (Group001, "003") then returns Other003 instead of Group003 and fails the existing Assert.Equal. The correct lookup still returns Group003, because Group003 is the only "003" shop with master 900. I also add a null check for (Other003, "001"). Group 901 has no "001" shop, while a group-ignoring lookup would return Group001. I considered making this a separate test. Instead I keep it inside the existing one, because the test name already promises "the same group only" and the new shop only makes that promise hold.

Adding Other003 to the shared statics changes nothing for the other tests. Only the lookup test passes it to Stored, and the other tests build their own lists. I update the summary comment on the statics to say what Other003 is. The existing comment on the master-0 case says no stored "003" shop has master 0 "(Alone003's is null)". With Other003 present that comment is incomplete, so I extend it to mention master 901. The assertion itself stays: neither null nor 901 equals 0, so the expected null still holds.

For Forget, I add a test that stores Group001, Group003 and Alone003, selects Alone003, and forgets the first loaded shop, which is a copy of Group001 as in the existing test. It expects GetShops to list Group003 then Alone003, and the selection to stay Alone003. A Forget that always resets to the first remaining shop would select Group003 and fail. I do not change the existing Forget test. Its single-survivor setup still checks that a forgotten selected shop is replaced.

A few edge cases need care. The new Forget test relies on GetShops keeping stored order after a removal. The save test already asserts order on GetShops, so this is consistent with what the file expects elsewhere. It also relies on the Selected setter accepting the static instance, as the existing Forget test does with Group001. Equality between loaded copies and the statics works through Assert.Equal in the existing tests, so I compare the same way. I use Assert.Same only where the existing test already does, for the given shop's own brand.

Finally, the file header lists "four things" the tests check. With the stored-id case and the unaffected-selection case, that count and wording become inaccurate. I rewrite the header so it says the selection follows its stored id and falls back only when the id is gone, and that Forget moves the selection only off the removed shop. I also add one sentence saying that several cases are arranged so that taking the first stored shop is wrong, so a later reader does not reorder the shops and undo that. No production code, storage key or stored format changes. Every existing assertion stays as strict as before.

@@ -1,9 +1,11 @@
 /*
  * Tests ShopRepository over MemoryStorageRepository. Shops are stored through Update or Save, and
- * the tests then check four things: the selected shop falls back when its stored id is gone, saves
- * made one after another are all kept, a brand's shop is looked up within the same ShopMasterId
- * group, and Forget removes a shop. Stored returns the storage as well as the repository, so a
- * test can write keys directly or open a second repository over the same data.
+ * the tests then check that the selected shop follows its stored id and falls back only when that id
+ * is gone, that saves made one after another are all kept, that a brand's shop is looked up within
+ * the same ShopMasterId group, and that Forget removes a shop and moves the selection only off that
+ * shop. Several cases are arranged so that simply taking the first stored shop gives a wrong answer.
+ * Stored returns the storage as well as the repository, so a test can write keys directly or open a
+ * second repository over the same data.
  */
 using SellOutApp.Core.Model;
 using SellOutApp.Core.Repository;
@@ -18,12 +20,14 @@
 
         /// <summary>
         /// Group001 and Group003 share master id 900, so they form one group. The two Alone shops
-        /// have no master id.
+        /// have no master id. Other003 is the only shop with master id 901, so its group has no 001
+        /// shop.
         /// </summary>
         static readonly Shop Group001 = NewShop(1, "001", 900);
         static readonly Shop Group003 = NewShop(2, "003", 900);
         static readonly Shop Alone003 = NewShop(3, "003", null);
         static readonly Shop Alone001 = NewShop(4, "001", null);
+        static readonly Shop Other003 = NewShop(6, "003", 901);
 
         static async Task<(MemoryStorageRepository, ShopRepository)> Stored(params Shop[] shops)
         {
@@ -45,6 +49,17 @@
         }
 
         [Fact]
+        public async Task Selected_uses_the_stored_id_when_a_stored_shop_has_it()
+        {
+            var (storage, _) = await Stored(Group001, Group003);
+            // The stored id is Group003's, the second shop. A fresh repository must select it, so the
+            // fallback test above cannot pass by always taking the first shop.
+            await storage.SaveAsync("selected_shop_id", Group003.Id);
+
+            Assert.Equal(Group003, new ShopRepository(storage).Selected);
+        }
+
+        [Fact]
         public void Shops_saved_one_after_another_are_all_stored_when_Save_returns()
         {
             // Each write takes 50 ms. The two Save calls are not awaited, so GetShops lists both
@@ -60,14 +75,18 @@
         [Fact]
         public async Task GetRelatedBrandShop_finds_the_shop_of_the_brand_in_the_same_group_only()
         {
-            var (_, repository) = await Stored(Group001, Group003, Alone003, Alone001);
+            var (_, repository) = await Stored(Other003, Group001, Group003, Alone003, Alone001);
 
+            // Other003 is the first stored 003 shop, so a lookup that ignored the group would
+            // return it here instead of Group003.
             Assert.Equal(Group003, repository.GetRelatedBrandShop(Group001, "003"));
             // Asking for the given shop's own brand returns that very instance (Same, not just
             // Equal).
             Assert.Same(Group001, repository.GetRelatedBrandShop(Group001, "001"));
+            // Group 901 has no 001 shop, so Group001 must not be returned for Other003.
+            Assert.Null(repository.GetRelatedBrandShop(Other003, "001"));
             // Master id 0 forms a group of its own: no stored 003 shop has master 0 (Alone003's is
-            // null), so the result is null.
+            // null and Other003's is 901), so the result is null.
             Assert.Null(repository.GetRelatedBrandShop(NewShop(5, "001", 0), "003"));
             Assert.Null(repository.GetRelatedBrandShop(Alone001, "003")); // no group: Alone003 is another shop
         }
@@ -85,5 +104,19 @@
             Assert.Equal(new[] { Group003 }, repository.GetShops());
             Assert.Equal(Group003, repository.Selected);
         }
+
+        [Fact]
+        public async Task Forget_keeps_the_selection_when_another_shop_is_removed()
+        {
+            var (_, repository) = await Stored(Group001, Group003, Alone003);
+            repository.Selected = Alone003;
+
+            // Alone003 is neither the removed shop nor the first remaining one, so it stays selected
+            // only if Forget leaves a selection that the removal does not affect.
+            await repository.Forget(repository.GetShops().First());
+
+            Assert.Equal(new[] { Group003, Alone003 }, repository.GetShops());
+            Assert.Equal(Alone003, repository.Selected);
+        }
     }
 }
